The topology table can hand out a record by node id or by position in key order. It cannot say where a given node id sits, and it cannot list the ids it holds. A caller that has an id and needs its position, or that wants to walk the ids in the same order as the position indexer, has no direct way to do it. We want both: a node id's current position (with a clear "not present" answer), and a consistent snapshot of all node ids in key order. Neither should disturb the table or be disturbed by later changes to it.

The table keeps its records in a SortedList keyed by node id. Its string indexer returns a record for an id, and its int indexer returns `_topologyRecords.Values[index]`, so positions follow key order rather than insertion order. The field's summary already warns that adding a record shifts the indexes of the records after it. The class does map positions to records, but it offers nothing for the other direction. There is no way to ask which position an id occupies, and no way to get the ids themselves in that order.

So a caller who wants the ids has to walk the int indexer from 0 up to `Count()` - 1 and pull the id out of each record. That only works if the record type exposes its id, which is probably true but is not something this class promises. It also costs one lock round trip per position. Worse, `Count()` is read without the SyncRoot lock, so an Add on another thread between the count and the last index can shift everything. The walk can then end on the wrong record, or on a failure that the int indexer turns into an IndexOutOfRangeException. The SortedList already knows both answers through `IndexOfKey` and `Keys`, so the gap lies only in what the class exposes.

I will add two public members. `IndexOfNodeId(string nodeId)` returns `_topologyRecords.IndexOfKey(nodeId)` under the SyncRoot lock. That gives the same position the int indexer uses, or -1 when the id is absent. `GetNodeIds()` returns `new List<string>(_topologyRecords.Keys)`, also taken under the lock. The copy matters. `Keys` is a live view over the list, and enumerating it outside the lock while another thread runs Add or Remove would throw an InvalidOperationException or give a mixed result. A copy made inside the lock is a consistent snapshot, and later changes to the table leave it alone. I return it as `IList<string>`. System.Collections.Generic is already imported, so no new using is needed.

The other shape the code suggests is a TryGet-style accessor, or reusing the exception style of the indexers, where a missing id becomes `Exceptions.KeyNotFoundException`. For a position lookup, "not present" is an ordinary answer, not a failure, and -1 is the convention `IndexOfKey` itself uses. Throwing would push callers into try/catch for something they may check routinely. A null id is different. `IndexOfKey` throws ArgumentNullException for null, and I let that propagate unchanged rather than invent a -1 for it. A null node id is a caller mistake, not an absent record. The doc comment states this.

I am leaving the two members off ITopologyTable2. Adding them to the interface would force every other implementer to follow, and that interface probably lives alongside other adapters I would rather not touch for this. DataManager already casts to TopologyTable2 to reach DoesNodeIdExist, so a caller that needs the new lookups can do the same. The members go in their own region after the interface region closes, which keeps clear what belongs to the contract and what does not.

Some comments need to say how the pieces relate. The header comment claims records can be found by id or by position. I am extending it to say that an id's position and the ordered list of ids can be read back. The field summary gets a sentence that the new members report positions in the same key order, and that a position is only good until the next Add or Remove, since the existing text already says adding shifts indexes. The comment in the int indexer's catch block gains a line on the valid range and on how to turn an id into an index. That comment already explains that every failure there reads as index out of range, so it is where a caller ends up after passing a bad index.

Here is an example. Add "B", then "A", then "C". The SortedList orders them A, B, C. Today, finding where "C" sits means calling this[0], this[1] and this[2] and inspecting each record. With the new lines, `IndexOfNodeId("C")` returns 2, and `this[2]` then returns that same record. `IndexOfNodeId("D")` returns -1. `GetNodeIds()` returns the list A, B, C. If "AA" is added afterwards, that list is still A, B, C, while `IndexOfNodeId("C")` now returns 3.

No existing behaviour changes. Add, Remove, Count, DoesNodeIdExist and both indexers keep their results, their exceptions and their messages. The construction in ProjectRecord2 and the DoesNodeIdExist call in DataManager compile and behave as before. The new members read the list and never write to it. They take the same SyncRoot lock as everything else except Count, so they cannot deadlock against the existing paths.

Positions go stale, and the docs have to be honest about that. An index read from `IndexOfNodeId` and then used in a separate call to the int indexer is two lock acquisitions, and another thread can get in between. I do not try to hide this with a combined call. The summaries say a position is valid until the next Add or Remove, and callers who need consistency over many ids should work from the `GetNodeIds()` snapshot.

A test should pin down several things. Ids added out of order come back from `GetNodeIds()` in key order. For every i, `IndexOfNodeId(GetNodeIds()[i])` equals i, and `this[i]` is the record added under that id. An unknown id gives -1. A null id throws ArgumentNullException. Mutating the table after taking the snapshot leaves the snapshot unchanged. After removing "B" from A, B, C, `IndexOfNodeId("C")` drops from 2 to 1.

@@ -1,6 +1,7 @@
 /*
  * Stores a project's topology records keyed by node id in a SortedList, so records can be found by
- * id or by position in key order. Add rejects duplicate ids and creates a fresh TopologyRecord2;
+ * id or by position in key order, and an id's position or the ordered list of ids can be read back.
+ * Add rejects duplicate ids and creates a fresh TopologyRecord2;
  * Remove rejects unknown ids and records that are still locked. Lookups and changes lock the
  * list's SyncRoot, and every failure inside an indexer is rethrown as one of the module's own
  * exception types.
@@ -18,6 +19,8 @@
         /// <summary>
         /// Keys stay ordered by the default string comparer, so the int indexer follows key order,
         /// not insertion order, and adding a record shifts the indexes of those after it.
+        /// IndexOfNodeId and GetNodeIds report positions in this same order; a position read from
+        /// them stays valid only until the next Add or Remove.
         /// </summary>
         private readonly SortedList<string, ITopologyRecord2> _topologyRecords;
 
@@ -64,7 +67,8 @@
                 catch (Exception)
                 {
                     // The original exception is not kept; any failure reads as an index out of
-                    // range.
+                    // range. Valid indexes run from 0 to Count() - 1; IndexOfNodeId maps a node id
+                    // to its index.
                     throw new Exceptions.IndexOutOfRangeException(DbAdapterResource.IndexOutOfRangeExceptionTopologyRecordInTopologyTable);
                 }
             }
@@ -125,5 +129,35 @@
         }
 
         #endregion
+
+        #region Node Position Lookup
+
+        /// <summary>
+        /// Returns the position of the record with the given node id in key order, the same position
+        /// the int indexer uses, or -1 when no record with that id is stored. A null id throws
+        /// ArgumentNullException.
+        /// </summary>
+        public int IndexOfNodeId(string nodeId)
+        {
+            lock (((ICollection)_topologyRecords).SyncRoot)
+            {
+                return _topologyRecords.IndexOfKey(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored node ids in key order, so that entry i of the list is the id
+        /// of the record the int indexer returns for i at the time of the call. Later Add or Remove
+        /// calls do not change the returned list.
+        /// </summary>
+        public IList<string> GetNodeIds()
+        {
+            lock (((ICollection)_topologyRecords).SyncRoot)
+            {
+                return new List<string>(_topologyRecords.Keys);
+            }
+        }
+
+        #endregion
     }
 }
